Commission schedules go out to JSON with percentages that nobody entered. A stored fraction of 0.333 is sent as roughly 33.2999992 instead of 33.3. Saving a schedule back unedited can also leave a slightly different fraction in the model, for example for a two-thirds split. Make all thirty-two percentage fields go out as the short decimal value they stand for, and make sure an untouched percentage converts back to exactly the fraction it came from. Field names, the whole-percent unit and the way incoming percentages are turned into fractions must stay as they are.

The constructor that takes a Comm fills each percentage with an expression such as comm.Percentage1 * 100. The casts in GenerateModel show that the model side holds single-precision values, so this is a float multiplied by an int, and the arithmetic is done in single precision. Only afterwards is the result widened to the double that the JSON property holds. Widening adds no information. It just makes the rounding error of the float visible, and the serializer then has a double with a long tail to write.

Take a stored 0.333. The nearest float is about 0.3330000043, and multiplying it by 100 in single precision lands on about 33.2999992, because floats near 33 are about 0.0000038 apart. As a float that is the best available 33.3, but as a double it is plainly a different number. Anyone who opens the schedule sees 33.2999992 where they expect 33.3. A stored 0.05 or 0.125 happens to come out as 5 or 12.5, so the fault shows on some rows and not on others.

There is a second effect that matters more, because it reaches the model. The single-precision product is rounded, and for some fractions that rounding is coarse enough that dividing by 100 and casting to float lands on the neighbouring float. Two thirds is such a value. Its float is about 0.66666669, the product becomes about 66.6666718, and the way back gives about 0.66666675. A client that loads the schedule and sends it back without touching it has still changed the percentage by one step.

The existing comment in GenerateModel half admits this by saying that a value like 33.3 may not come back as exactly 33.3. I don't think that has to be accepted. A float carries enough precision to tell apart any two percentages of up to six significant digits, so the short value can be recovered. The information survives in the model and is only muddied on the way out.

The first part of the fix is to multiply in double. A float has 24 significant bits and 100 needs 7, so the product fits exactly in a double, and dividing it by 100 and narrowing gives the original float again. That alone cures the drift. It doesn't cure the appearance: 0.333 would go out as about 33.3000004, which is no nicer than before.

So the outgoing value also needs rounding, and the question is to how many places. A fixed number is the obvious choice and the wrong one. With four decimals two thirds becomes 66.6667, which goes back as a noticeably different fraction and makes the drift worse than today. With many decimals the noise in 33.3000004 stays. No single count suits every value.

What I want is the fewest decimals that still identify the stored fraction. ToPercent therefore tries zero decimals, then one, then two and so on, and returns the first rounded value that ToFraction maps back to the very same float. For 0.333 it rejects 33, because that gives 0.33, and accepts 33.3. For two thirds it rejects everything up to 66.6667 and accepts 66.66667, which converts back to the same float it started from. For 0.05 it accepts 5 at once.

Going through decimal is another route the types suggest, but the conversion from float keeps only about seven significant digits, which is not enough to identify every float, and it throws on values outside its range or on NaN. Formatting to a string and parsing it back would work for ordinary values, yet it brings culture and exponent handling into what is a piece of arithmetic. Math.Round with a check against the reverse conversion needs neither.

The check only means something if it runs the same conversion that GenerateModel runs. That is why I want the division by 100 and the cast to float in one place, ToFraction, used both by the search and by all thirty-two assignments in GenerateModel. Its arithmetic is the same as the present expression: divide a double by 100, then narrow. Incoming percentages therefore produce the fractions they produce today, including from clients that still hold a noisy number like 33.2999992, which still maps to the float for 0.333.

The search has to stop somewhere, and I set the limit at ten decimals. That is well beyond what a commission percentage needs. If nothing matches by then, as with an extremely small fraction, the unrounded double product is returned, and as shown above it converts back exactly. So the round trip never depends on the search succeeding; only the tidiness does. A NaN never equals anything, so it falls through to the same return and stays NaN, as it would under the present multiplication.

Negative fractions need no special handling, since rounding and comparison work the same on either side of zero. Zero is accepted on the first try. The cost is at most eleven roundings for each field and usually two or three, which is negligible next to serializing the object.

The visible difference for a caller is confined to the numbers in the JSON: the same property names in the same unit, but 33.3 where there was a long tail. A consumer that compares a percentage it cached earlier with a fresh one will see a tiny difference once. There is one limit worth stating in the comments. A percentage sent with more digits than a float can hold, such as 66.666667, is kept as the nearest fraction and comes back as 66.66667. That loss happens in the narrowing to float, and curing it would mean changing the type on the model.

Several comments describe the old behaviour and would mislead once this is done: the header, the constructor summary, the note on Percentage1 and the one in GenerateModel that says 33.3 may not come back. The group of CommissionPercent properties also deserves its own short note, as those are read from fields with a different name and a reader may not look back to Percentage1. It still has to be confirmed that Comm declares all thirty-two as float, though the casts leave little doubt.

Tests should pin down both directions. Building the JSON object from a Comm holding 0.333f should give exactly 33.3, and 0.05f, 0.125f and 1f should give 5, 12.5 and 100. Two thirds should give 66.66667, and dividing that by 100 and casting to float should equal the starting value. A sweep over many floats between zero and one with the same comparison would guard the general promise, and one distinct value per field would catch a mix-up among the thirty-two assignments. Calling GenerateModel in a test goes through Comm.Get, which probably needs a data source, so the conversion itself is best checked from the constructor side.

@@ -1,10 +1,12 @@
 /*
  * Converts commission schedule records between the domain Comm model and a JSON shape for
  * Newtonsoft.Json, renaming and rescaling fields on the way. The public constructor and
- * ToJsonModel turn models into JSON objects. They multiply the sixteen Percentage values and the
- * sixteen commission percents by 100, and they turn the two stored base-type codes into enums
- * through the helper classes. GenerateModel reverses this on a model looked up by SeqNum: it
- * divides by 100, narrows to float and converts the enums back with ToDatabase. Equality and
+ * ToJsonModel turn models into JSON objects. They send the sixteen Percentage values and the
+ * sixteen commission percents as whole percents through ToPercent, and they turn the two stored
+ * base-type codes into enums through the helper classes. GenerateModel reverses this on a model
+ * looked up by SeqNum: it turns percents into float fractions through ToFraction and converts the
+ * enums back with ToDatabase. ToPercent picks the shortest decimal value that ToFraction maps back
+ * to the same float, so an untouched percentage survives a round trip exactly. Equality and
  * hashing use SeqNum alone.
  */
 namespace Zenlavo.JsonModel.Common
@@ -19,6 +21,17 @@
     [JsonObject]
     public class CommJsonModel
     {
+        /// <summary>
+        /// Number of percent units in a stored fraction of 1.
+        /// </summary>
+        private const double PercentScale = 100;
+
+        /// <summary>
+        /// Most decimals ToPercent tries before it gives up on a short value and sends the
+        /// unrounded product.
+        /// </summary>
+        private const int MaxPercentDecimals = 10;
+
         /// <summary>
         /// Json.NET builds instances through this constructor and then sets only the properties
         /// present in the JSON, so missing ones keep these values: false flags, zero amounts, empty
@@ -78,9 +91,9 @@
 
         /// <summary>
         /// Field names differ from the model here: NewResid reads New_Resid and CommissionPercentN
-        /// reads Comm_PercN. Each percentage is multiplied by 100, so a stored 0.05 is sent as 5
-        /// and a stored 1 as 100. GenerateModel divides by 100, and the two must change together or
-        /// values grow or shrink a hundredfold on each round trip.
+        /// reads Comm_PercN. Each percentage goes through ToPercent, so a stored 0.05 is sent as 5,
+        /// a stored 0.333 as 33.3 and a stored 1 as 100. GenerateModel uses ToFraction for the way
+        /// back, and the two must stay inverse or values change on each round trip.
         /// </summary>
         public CommJsonModel(Zenlavo.Model.Common.Comm comm)
             : this()
@@ -94,38 +107,38 @@
                 this.Commercial = comm.Commercial;
                 this.Description = comm.Description;
                 this.Splits = comm.Splits;
-                this.Percentage1 = comm.Percentage1 * 100;
-                this.Percentage2 = comm.Percentage2 * 100;
-                this.Percentage3 = comm.Percentage3 * 100;
-                this.Percentage4 = comm.Percentage4 * 100;
-                this.Percentage5 = comm.Percentage5 * 100;
-                this.Percentage6 = comm.Percentage6 * 100;
-                this.Percentage7 = comm.Percentage7 * 100;
-                this.Percentage8 = comm.Percentage8 * 100;
-                this.Percentage9 = comm.Percentage9 * 100;
-                this.Percentage10 = comm.Percentage10 * 100;
-                this.Percentage11 = comm.Percentage11 * 100;
-                this.Percentage12 = comm.Percentage12 * 100;
-                this.Percentage13 = comm.Percentage13 * 100;
-                this.Percentage14 = comm.Percentage14 * 100;
-                this.Percentage15 = comm.Percentage15 * 100;
-                this.Percentage16 = comm.Percentage16 * 100;
-                this.CommissionPercent1 = comm.Comm_Perc1 * 100;
-                this.CommissionPercent2 = comm.Comm_Perc2 * 100;
-                this.CommissionPercent3 = comm.Comm_Perc3 * 100;
-                this.CommissionPercent4 = comm.Comm_Perc4 * 100;
-                this.CommissionPercent5 = comm.Comm_Perc5 * 100;
-                this.CommissionPercent6 = comm.Comm_Perc6 * 100;
-                this.CommissionPercent7 = comm.Comm_Perc7 * 100;
-                this.CommissionPercent8 = comm.Comm_Perc8 * 100;
-                this.CommissionPercent9 = comm.Comm_Perc9 * 100;
-                this.CommissionPercent10 = comm.Comm_Perc10 * 100;
-                this.CommissionPercent11 = comm.Comm_Perc11 * 100;
-                this.CommissionPercent12 = comm.Comm_Perc12 * 100;
-                this.CommissionPercent13 = comm.Comm_Perc13 * 100;
-                this.CommissionPercent14 = comm.Comm_Perc14 * 100;
-                this.CommissionPercent15 = comm.Comm_Perc15 * 100;
-                this.CommissionPercent16 = comm.Comm_Perc16 * 100;
+                this.Percentage1 = ToPercent(comm.Percentage1);
+                this.Percentage2 = ToPercent(comm.Percentage2);
+                this.Percentage3 = ToPercent(comm.Percentage3);
+                this.Percentage4 = ToPercent(comm.Percentage4);
+                this.Percentage5 = ToPercent(comm.Percentage5);
+                this.Percentage6 = ToPercent(comm.Percentage6);
+                this.Percentage7 = ToPercent(comm.Percentage7);
+                this.Percentage8 = ToPercent(comm.Percentage8);
+                this.Percentage9 = ToPercent(comm.Percentage9);
+                this.Percentage10 = ToPercent(comm.Percentage10);
+                this.Percentage11 = ToPercent(comm.Percentage11);
+                this.Percentage12 = ToPercent(comm.Percentage12);
+                this.Percentage13 = ToPercent(comm.Percentage13);
+                this.Percentage14 = ToPercent(comm.Percentage14);
+                this.Percentage15 = ToPercent(comm.Percentage15);
+                this.Percentage16 = ToPercent(comm.Percentage16);
+                this.CommissionPercent1 = ToPercent(comm.Comm_Perc1);
+                this.CommissionPercent2 = ToPercent(comm.Comm_Perc2);
+                this.CommissionPercent3 = ToPercent(comm.Comm_Perc3);
+                this.CommissionPercent4 = ToPercent(comm.Comm_Perc4);
+                this.CommissionPercent5 = ToPercent(comm.Comm_Perc5);
+                this.CommissionPercent6 = ToPercent(comm.Comm_Perc6);
+                this.CommissionPercent7 = ToPercent(comm.Comm_Perc7);
+                this.CommissionPercent8 = ToPercent(comm.Comm_Perc8);
+                this.CommissionPercent9 = ToPercent(comm.Comm_Perc9);
+                this.CommissionPercent10 = ToPercent(comm.Comm_Perc10);
+                this.CommissionPercent11 = ToPercent(comm.Comm_Perc11);
+                this.CommissionPercent12 = ToPercent(comm.Comm_Perc12);
+                this.CommissionPercent13 = ToPercent(comm.Comm_Perc13);
+                this.CommissionPercent14 = ToPercent(comm.Comm_Perc14);
+                this.CommissionPercent15 = ToPercent(comm.Comm_Perc15);
+                this.CommissionPercent16 = ToPercent(comm.Comm_Perc16);
                 // Stored codes become enum values through the FromDatabase helpers, and
                 // GenerateModel uses the matching ToDatabase helpers. The two must stay inverse
                 // for a round trip to keep the stored code.
@@ -161,8 +174,10 @@
         public int Splits { get; set; }
 
         /// <summary>
-        /// Holds a value in whole-percent units, 100 times the stored fraction. The same applies to
-        /// Percentage2 through Percentage16 and to CommissionPercent1 through CommissionPercent16.
+        /// Holds a value in whole-percent units, 100 times the stored fraction. When built from a
+        /// model it is the shortest decimal value that still stands for the stored float, so 0.333
+        /// reads as 33.3 without a tail of rounding noise. The same applies to Percentage2 through
+        /// Percentage16.
         /// </summary>
         [JsonProperty]
         public double Percentage1 { get; set; }
@@ -212,6 +227,11 @@
         [JsonProperty]
         public double Percentage16 { get; set; }
 
+        /// <summary>
+        /// Holds Comm_Perc1 in whole-percent units, shortened in the same way as Percentage1. The
+        /// same applies to CommissionPercent2 through CommissionPercent16 and their Comm_PercN
+        /// fields.
+        /// </summary>
         [JsonProperty]
         public double CommissionPercent1 { get; set; }
 
@@ -292,7 +312,9 @@
         /// <summary>
         /// Loads the stored Comm by SeqNum, or creates one when Get returns null, then overwrites
         /// each mapped field from this object. The object that Get returned is the one changed and
-        /// returned, so callers holding it see the new values.
+        /// returned, so callers holding it see the new values. A percentage that still has the
+        /// value the public constructor gave it turns back into exactly the fraction it was read
+        /// from.
         /// </summary>
         public Zenlavo.Model.Common.Comm GenerateModel()
         {
@@ -309,41 +331,41 @@
             model.Commercial = this.Commercial;
             model.Description = this.Description;
             model.Splits = this.Splits;
-            // Divides by 100 before narrowing to float. A JSON value of 12.5 becomes 0.125, and a
-            // value like 33.3 becomes 0.333 rounded to single precision, so sending it out again
-            // may not give exactly 33.3.
-            model.Percentage1 = (float)(this.Percentage1 / 100);
-            model.Percentage2 = (float)(this.Percentage2 / 100);
-            model.Percentage3 = (float)(this.Percentage3 / 100);
-            model.Percentage4 = (float)(this.Percentage4 / 100);
-            model.Percentage5 = (float)(this.Percentage5 / 100);
-            model.Percentage6 = (float)(this.Percentage6 / 100);
-            model.Percentage7 = (float)(this.Percentage7 / 100);
-            model.Percentage8 = (float)(this.Percentage8 / 100);
-            model.Percentage9 = (float)(this.Percentage9 / 100);
-            model.Percentage10 = (float)(this.Percentage10 / 100);
-            model.Percentage11 = (float)(this.Percentage11 / 100);
-            model.Percentage12 = (float)(this.Percentage12 / 100);
-            model.Percentage13 = (float)(this.Percentage13 / 100);
-            model.Percentage14 = (float)(this.Percentage14 / 100);
-            model.Percentage15 = (float)(this.Percentage15 / 100);
-            model.Percentage16 = (float)(this.Percentage16 / 100);
-            model.Comm_Perc1 = (float)(this.CommissionPercent1 / 100);
-            model.Comm_Perc2 = (float)(this.CommissionPercent2 / 100);
-            model.Comm_Perc3 = (float)(this.CommissionPercent3 / 100);
-            model.Comm_Perc4 = (float)(this.CommissionPercent4 / 100);
-            model.Comm_Perc5 = (float)(this.CommissionPercent5 / 100);
-            model.Comm_Perc6 = (float)(this.CommissionPercent6 / 100);
-            model.Comm_Perc7 = (float)(this.CommissionPercent7 / 100);
-            model.Comm_Perc8 = (float)(this.CommissionPercent8 / 100);
-            model.Comm_Perc9 = (float)(this.CommissionPercent9 / 100);
-            model.Comm_Perc10 = (float)(this.CommissionPercent10 / 100);
-            model.Comm_Perc11 = (float)(this.CommissionPercent11 / 100);
-            model.Comm_Perc12 = (float)(this.CommissionPercent12 / 100);
-            model.Comm_Perc13 = (float)(this.CommissionPercent13 / 100);
-            model.Comm_Perc14 = (float)(this.CommissionPercent14 / 100);
-            model.Comm_Perc15 = (float)(this.CommissionPercent15 / 100);
-            model.Comm_Perc16 = (float)(this.CommissionPercent16 / 100);
+            // A JSON value of 12.5 becomes 0.125, and 33.3 becomes 0.333 rounded to single
+            // precision, which ToPercent sends out as 33.3 again. Only digits beyond what a float
+            // can hold are lost here: 66.666667 comes back as 66.66667.
+            model.Percentage1 = ToFraction(this.Percentage1);
+            model.Percentage2 = ToFraction(this.Percentage2);
+            model.Percentage3 = ToFraction(this.Percentage3);
+            model.Percentage4 = ToFraction(this.Percentage4);
+            model.Percentage5 = ToFraction(this.Percentage5);
+            model.Percentage6 = ToFraction(this.Percentage6);
+            model.Percentage7 = ToFraction(this.Percentage7);
+            model.Percentage8 = ToFraction(this.Percentage8);
+            model.Percentage9 = ToFraction(this.Percentage9);
+            model.Percentage10 = ToFraction(this.Percentage10);
+            model.Percentage11 = ToFraction(this.Percentage11);
+            model.Percentage12 = ToFraction(this.Percentage12);
+            model.Percentage13 = ToFraction(this.Percentage13);
+            model.Percentage14 = ToFraction(this.Percentage14);
+            model.Percentage15 = ToFraction(this.Percentage15);
+            model.Percentage16 = ToFraction(this.Percentage16);
+            model.Comm_Perc1 = ToFraction(this.CommissionPercent1);
+            model.Comm_Perc2 = ToFraction(this.CommissionPercent2);
+            model.Comm_Perc3 = ToFraction(this.CommissionPercent3);
+            model.Comm_Perc4 = ToFraction(this.CommissionPercent4);
+            model.Comm_Perc5 = ToFraction(this.CommissionPercent5);
+            model.Comm_Perc6 = ToFraction(this.CommissionPercent6);
+            model.Comm_Perc7 = ToFraction(this.CommissionPercent7);
+            model.Comm_Perc8 = ToFraction(this.CommissionPercent8);
+            model.Comm_Perc9 = ToFraction(this.CommissionPercent9);
+            model.Comm_Perc10 = ToFraction(this.CommissionPercent10);
+            model.Comm_Perc11 = ToFraction(this.CommissionPercent11);
+            model.Comm_Perc12 = ToFraction(this.CommissionPercent12);
+            model.Comm_Perc13 = ToFraction(this.CommissionPercent13);
+            model.Comm_Perc14 = ToFraction(this.CommissionPercent14);
+            model.Comm_Perc15 = ToFraction(this.CommissionPercent15);
+            model.Comm_Perc16 = ToFraction(this.CommissionPercent16);
             // Enums go back to stored codes through ToDatabase. A JSON object without these fields
             // carries Unknown, so what gets stored is whatever ToDatabase gives for Unknown.
             model.Comm_Base_Type = CommissionScheduleBaseTypeHelper.ToDatabase(this.CommissionBaseType);
@@ -356,6 +378,40 @@
             return model;
         }
 
+        /// <summary>
+        /// Turns a stored fraction into whole percents, using the fewest decimals that ToFraction
+        /// still maps back to the same float. A stored 0.333 gives 33.3, and two thirds gives
+        /// 66.66667. A fixed number of decimals would either keep rounding noise or change the
+        /// stored value on the way back.
+        /// </summary>
+        private static double ToPercent(float fraction)
+        {
+            // The product of a float and 100 is exact in double, so it always converts back to the
+            // same fraction, even when no short value is found below.
+            double percent = fraction * PercentScale;
+
+            for (int decimals = 0; decimals <= MaxPercentDecimals; decimals++)
+            {
+                double rounded = Math.Round(percent, decimals);
+                if (ToFraction(rounded) == fraction)
+                {
+                    return rounded;
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Turns whole percents into the stored fraction, dividing in double before narrowing to
+        /// float. ToPercent checks its candidates with this method, so GenerateModel has to use it
+        /// for every percentage.
+        /// </summary>
+        private static float ToFraction(double percent)
+        {
+            return (float)(percent / PercentScale);
+        }
+
         public override string ToString()
         {
             return "CommJsonModel";
